A user record knows its insurance agent and its organisation, but it cannot say how it stands to another user. Any code that needs to know whether two accounts belong to one agent, or to colleagues in one organisation, has to compare the raw values itself. It must also remember that the agent, the organisation identifier and the code may all be missing, and two missing values must never count as a match. We want users to answer this themselves, including how close the relation is, and to pick the sufficiently close ones from a set. Existing members keep behaving as they do.

USERS carries two facts that tie an account to the real world: the DictInsuranceAgent reference and the trio OrganizationID, OrganizationCode and OrganizationType. Today it only hands them out. Nothing in the class says what it means for two users to share an agent or an organisation, so that rule is left to whoever reads the properties.

The need is real in the program. The call-centre form already checks that a user's DictInsuranceAgent is not null and then calls Equals with the current user's agent, which is precisely the question "is this the same person under another account". That check is correct, but it lives in a screen, and the organisation half of the question has no shared answer on the entity at all.

The organisation half is also where a hand-written comparison goes wrong most easily. OrganizationID is a Guid?, and in C# two null values of that type compare as equal. Take two users whose OrganizationID is null, one with code "A1" and the other with code "B2". The obvious comparison of the identifiers over the present properties gives true, although the codes plainly differ. With the new rule, IsSameOrganization skips the identifiers because neither has a value, compares "A1" with "B2" and returns false.

The agent half has the opposite trap. The getter returns null for an empty reference, so calling Equals on it directly throws a NullReferenceException for a user without an agent, while a static comparison of two nulls would call two agentless users the same person. IsSameInsuranceAgent returns true only when this user has an agent and that agent equals the other user's agent. I use the agent's own Equals because the call-centre form already relies on it, so both places should mean the same thing by equality.

For the organisation I let the identifier decide alone when both users have one. It is a Guid, so a match is a match and a difference is a difference, and there is no reason to let a stale code overrule it. Only when at least one side lacks the identifier do I fall back to the code, and then the code must be non-empty and OrganizationType must agree as well. A short code probably repeats between organisations of different types, so the code by itself is too weak.

A second example shows the fallback. One user has an identifier and code "A1", the other has no identifier but the same code "A1" and the same type. Comparing the nullable identifiers as they are exposed now gives false, since a value never equals null. The new method falls through to the code and type and returns true. If the types differ, it returns false, and if the first code is empty, it returns false too.

I compare codes ordinally and do not trim them. They are identifiers, so culture rules have no business there. If stored codes turn out to be padded or to vary in letter case, that should be settled where the concrete subclasses produce OrganizationCode, and it is worth checking with them. The type goes through object.Equals, which works whatever kind of type OrganizationType is and tolerates null if it happens to be a class.

Two yes-or-no questions are not quite enough, because callers will often want "at least a colleague". So GetRelationTo returns one UserRelation value, and the values are ordered by closeness: None, SameOrganization, SameInsuranceAgent, SameUser. It tests the closest relation first, so one agent with two accounts in the same organisation is reported as SameInsuranceAgent rather than as a mere colleague. The account itself is reported as SameUser even when it has neither an agent nor an organisation.

The ordering has one consequence I want to be explicit about. Two accounts of one agent count as closer than colleagues even if their organisations differ, so asking for at least SameOrganization also accepts them. That suits a question about closeness, and a caller who strictly needs one organisation can call IsSameOrganization. The comment on the enumeration states that the values may be compared, which also warns against reordering them later.

SelectRelated applies that minimum to a set of users. It keeps the incoming order, passes over null entries, and leaves the user itself in the result when it is among the candidates, since SameUser is the highest value. It is an iterator, so nothing is read until the result is enumerated. That is useful if candidates load lazily, but it also means a null set fails at enumeration and not at the call. It needs System.Collections.Generic for the sequence type.

I considered making these static helpers in the client, next to the form that compares agents. That would leave server code without the rule and separate it from the abstract members whose meaning it depends on. I also considered adding the members to ICallCenterUser, but that would oblige every other implementer to supply them. Placing them on the abstract class gives every concrete subclass the behaviour at once, and none of them has to implement anything further.

I make them methods and not properties. USERS is marked Serializable and its data lives in Fields, so I would like nothing derived to look like another piece of stored data. The signatures of the three abstract members stay as they are, as do the GetInstance casts and the getter and setter of DictInsuranceAgent. The comments do need to grow: subclasses should know that a null identifier or an empty code is read as unknown, because that is now part of how their values are used.

Tests should use a small concrete subclass with settable organisation values. They should pin that two null identifiers with no codes do not match, that differing identifiers win over equal codes, that the fallback requires both code and type, and that swapping the two users gives the same organisation answer. For agents they should cover neither, one and both sides having one. For the relation, the precedence of each level and a null argument giving None matter most, and for the selection the order, the skipped nulls and the inclusion of the user itself.

@@ -1,10 +1,12 @@
 /*
  * Defines the abstract system user entity for ZENDEZO.USERS. It extends the VCLib base user with a
  * reference to the insurance-agent record and with three abstract organisation members that
- * concrete subclasses must supply. The GetInstance overloads fetch new or keyed users through
- * BaseObject or a given Apartment and cast the result to USERS.
+ * concrete subclasses must supply. From these it tells how closely two users are related. The
+ * GetInstance overloads fetch new or keyed users through BaseObject or a given Apartment and cast
+ * the result to USERS.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -39,6 +41,10 @@
     /// <summary>
     /// Пользователи системы
     /// </summary>
+    /// <remarks>
+    /// Users are related through the insurance agent and the organisation, see GetRelationTo. A
+    /// missing agent or organisation never counts as a match.
+    /// </remarks>
     [Serializable]
     public abstract partial class USERS : VCLib.Entities.BASE_USERS, ICallCenterUser
     {
@@ -56,6 +62,20 @@
         new public const string _Entity = @"ZENDEZO.USERS";
         #endregion
 
+        #region Степень связи между пользователями
+        /// <summary>
+        /// How closely two users are related. The values grow with closeness, so they may be
+        /// compared when a minimum is needed.
+        /// </summary>
+        public enum UserRelation
+        {
+            None = 0,
+            SameOrganization = 1,
+            SameInsuranceAgent = 2,
+            SameUser = 3
+        }
+        #endregion
+
         #region Методы класса
 
         /// <summary>
@@ -77,15 +97,62 @@
             else
                 return (USERS)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Picks the candidates related to this user at least as closely as asked, in their own
+        /// order. This user is kept if it is among them; null entries are skipped.
+        /// </summary>
+        public IEnumerable<USERS> SelectRelated(IEnumerable<USERS> candidates, UserRelation closeness)
+        {
+            foreach (USERS candidate in candidates)
+            {
+                if (candidate != null && GetRelationTo(candidate) >= closeness)
+                    yield return candidate;
+            }
+        }
         #endregion
 
 		/// <summary>
 		/// Abstract: every concrete subclass must implement the organisation identifier, code and
-		/// type.
+		/// type. A null identifier or an empty code means "unknown" to IsSameOrganization.
 		/// </summary>
 		public abstract Guid? OrganizationID { get; }
 		public abstract string OrganizationCode { get; }
 		public abstract OrganizationType OrganizationType { get; }
+
+		/// <summary>
+		/// The identifiers decide when both users have one; otherwise the code and the type must
+		/// both match. Unknown organisations are never the same.
+		/// </summary>
+		public bool IsSameOrganization(USERS other)
+		{
+			if (other == null)
+				return false;
+
+			Guid? ownID = OrganizationID;
+			Guid? otherID = other.OrganizationID;
+			if (ownID.HasValue && otherID.HasValue)
+				return ownID.Value == otherID.Value;
+
+			string ownCode = OrganizationCode;
+			return !string.IsNullOrEmpty(ownCode)
+				&& string.Equals(ownCode, other.OrganizationCode, StringComparison.Ordinal)
+				&& object.Equals(OrganizationType, other.OrganizationType);
+		}
+
+		/// <summary>
+		/// Returns the closest relation that holds between this user and the other one.
+		/// </summary>
+		public UserRelation GetRelationTo(USERS other)
+		{
+			if (other == null)
+				return UserRelation.None;
+			if (Equals(other))
+				return UserRelation.SameUser;
+			if (IsSameInsuranceAgent(other))
+				return UserRelation.SameInsuranceAgent;
+			return IsSameOrganization(other) ? UserRelation.SameOrganization : UserRelation.None;
+		}
 
 		#region Новая семья конструкторов
 		/// <summary>
@@ -120,6 +187,15 @@
             get { return (DICT_INSURANCE_AGENT)this.Fields[pDictInsuranceAgent].Value; }
             set { this.Fields[pDictInsuranceAgent].Value = value; }
         }
+
+        /// <summary>
+        /// True if both users refer to one agent; two users without an agent do not match.
+        /// </summary>
+        public bool IsSameInsuranceAgent(USERS other)
+        {
+            DICT_INSURANCE_AGENT agent = DictInsuranceAgent;
+            return agent != null && other != null && agent.Equals(other.DictInsuranceAgent);
+        }
 		#endregion
 	}
 }
